The consumption properties of an axis's motor module stick to whatever was assigned when they were first set up. If the axis later gets a different motor module, the collected 24 V input still carries the old module's id and order number, and change notifications are still tied to the old module and control unit. Each collection of input should describe the motor module the axis has at that moment, and each registration for events should watch the module and control unit assigned then. Registering twice in a row should leave only one active registration, not duplicate notifications.

The constructor asks the project for the axis, takes the motor module from it and keeps that object in a readonly field. It then builds the MotorModule24VConsumersEventManager from the module's Id and the result of GetAssignedControlUnitId, and that manager is readonly too. Nothing afterwards asks the axis again. Both answers are therefore frozen at the moment the strategy is created, while the assignment they describe is something a user can probably change in the project at any time.

The effect in GetInputData is a mixed input. The SME consumers are requested with the axis id and the Id of the stored module, and the Id and OrderNumber of the MotorModule entry come from that same stored module. The motor data, on the other hand, is requested by axis id alone, so it is answered for the axis as it is now. After an exchange, one input object can combine present motor data with the SMEs and the order number of a module that no longer belongs to the axis.

The event side has the same cause. The manager receives two ids as constructor arguments, and RegisterForEvents merely attaches the handler to that manager and registers it. Unregistering and registering again does not help, because the very same manager comes back with the very same ids. A change on the new module or the new control unit then probably never reaches InputChanged.

A concrete case shows it. Say the axis is "A1", with motor module "M1" and control unit "C1" at construction, and the project later gives it "M2" and "C2". With the present lines, GetInputData calls CreateSmeConsumerData("A1", "M1") and reports "M1" as the module id, and a fresh RegisterForEvents still registers the manager built for "M1" and "C1". With the new lines, GetInputData calls CreateSmeConsumerData("A1", "M2") and reports "M2" with the order number of that module, and RegisterForEvents builds and registers a manager for "M2" and "C2".

I keep the project and the change observer as fields and repeat the lookup at the two moments where the answer matters: when input is collected and when registration starts. GetInputData fetches the module once into a local and uses it for the SME request, the Id and the OrderNumber, so these three always agree with each other. I cannot rule out that some adapter behind IMotorModule follows the assignment by itself, but the ids handed to the event manager are plain arguments read once, and asking the axis again is right in either case.

The constructor keeps its own lookup and still builds a manager straight away. I considered making all of it lazy, which would avoid building a manager that the first registration replaces. That would move the failure for an axis without a motor module from construction to some later call, and it would leave no manager for an UnregisterFromEvents that comes before any registration. MotorModuleConsumptionPropertiesModule creates this strategy directly with new, so I leave the parameter list and the moment of that failure as they are.

Replacing the manager brings a new obligation. Once a manager is registered, dropping the reference without unregistering it would leave it observing with our handler attached and nobody able to stop it. RegisterForEvents therefore has to know whether a registration is active, and a small flag, _isRegistered, records that. If it is set, the active manager is unregistered through UnregisterFromEvents before the new one is built. I prefer the flag to an unconditional unregister, because the first call would otherwise send Unregister to a manager that was never registered, and whether it tolerates that would have to be checked.

This changes what two registrations in a row do, and a caller can notice it. Today the handler is attached twice to one manager, so a single event from it raises InputChanged twice, and one UnregisterFromEvents detaches only one of the two handlers. With the new lines the second call replaces the first registration, a single event raises InputChanged once, and one UnregisterFromEvents detaches the only handler. Callers that pair the two calls properly see no difference here.

The axis may also have lost its motor module, or be gone altogether, by the time of a later call. Today those calls do not look anything up, so they carry on with the stored module. I do not want the fresh lookup to turn that into a null reference. GetCurrentMotorModule therefore falls back to the last module found, and RenewEventManager leaves the existing manager in place when there is no current module. In that situation GetAssignedControlUnitId is not called either. If GetAxis throws for an unknown id instead of returning null, the exception would surface here, and that still has to be checked in the project adapter.

There is one limit I accept deliberately. If the exchange happens while a registration is active, the next GetInputData already describes the new module, but the active manager keeps its ids until the next RegisterForEvents. Swapping the manager inside OnRelevantInputChanged would close that gap, yet it would mean unregistering and registering while the observer is probably still walking through its subscribers. I do not know that this is safe, and an exception in the middle of a notification would be worse than a subscription that is renewed at the next registration.

Doing the swap as a side effect of GetInputData has the same weakness, since it is probably called in response to InputChanged. It would also make a method that reads data silently alter subscriptions. It does refresh the stored module, but only so that the fallback is the latest one known, and that leaves the manager alone.

The comments have to follow. The file header says that the lookup happens once in the constructor, and the summary on _momoAdapter calls it fixed at construction; both would become false. The remark above the manager in the constructor should say that this first manager is only the starting point. The remark about attaching the handler before Register and detaching it before Unregister stays true, because that order is kept.

Tests should use a fake project whose axis returns "M1" first and "M2" later. One should check that GetInputData after the exchange carries the Id and order number of "M2" and passes "M2" to CreateSmeConsumerData. Another should unregister, exchange both ids, register again and check that a change for the new pair raises InputChanged while one for the old pair does not. Two further cases belong with them: two registrations followed by one event give exactly one InputChanged, and an axis that no longer has a module still yields input for the last one without an exception.

@@ -1,8 +1,9 @@
 /*
  * Collects the 24 V consumption data for one axis's motor module: the motor module itself, its SME
- * consumers, the motor data and a cable consumption provider. The axis, its motor module and the
- * assigned control unit id are looked up once in the constructor. An event manager built from
- * those ids observes changes, and its InputChanged is forwarded as this strategy's InputChanged.
+ * consumers, the motor data and a cable consumption provider. The axis is looked up in the
+ * constructor and again on every collection of input and every registration for events, so a motor
+ * module or control unit assigned later is picked up. An event manager built from the ids found at
+ * registration observes changes, and its InputChanged is forwarded as this strategy's InputChanged.
  * Inputs are always reported as valid, and results are only stored, which raises ResultChanged.
  */
 using Shared.Common.Infrastructure.Commons;
@@ -22,14 +23,24 @@
 public sealed class MotorModuleConsumptionPropertiesControllerStrategy : IMotorModuleConsumptionPropertiesControllerStrategy
 {
     /// <summary>
-    /// Fixed at construction; the constructor reads its Id, so the axis must have a motor module
-    /// when this strategy is created.
+    /// The motor module found by the latest lookup. The constructor reads its Id, so the axis must
+    /// have a motor module when this strategy is created. It stays in use when a later lookup finds
+    /// none.
     /// </summary>
-    private readonly IMotorModule _momoAdapter;
+    private IMotorModule _momoAdapter;
     private readonly string _axisId;
     private readonly IMotorModule24VDataFactory _motorModule24VDataFactory;
     private readonly ICable24VForMomoDataFactory _cable24VForMomoDataFactory;
-    private readonly MotorModule24VConsumersEventManager _eventManager;
+    private readonly IProject _project;
+    private readonly IChangeObserver _changeObserver;
+    /// <summary>
+    /// Built for one motor module id and one control unit id, so a registration replaces it.
+    /// </summary>
+    private MotorModule24VConsumersEventManager _eventManager;
+    /// <summary>
+    /// True while the current event manager is registered and this strategy's handler is attached.
+    /// </summary>
+    private bool _isRegistered;
     private readonly ISizerGlobalization _sizerGlobalization;
     private SearchServiceState _state;
     private GetMotorModuleConsumersResult _result;
@@ -66,10 +77,12 @@
         _motorModule24VDataFactory = motorModule24VDataFactory;
         _cable24VForMomoDataFactory = cable24VForMomoDataFactory;
         _sizerGlobalization = sizerGlobalization;
+        _project = project;
+        _changeObserver = changeObserver;
         var axis = project.GetAxis(_axisId);
         _momoAdapter = axis.GetMotorModule();
-        // The event manager gets the motor module id and the control unit id assigned at
-        // construction time.
+        // This first event manager gets the ids assigned at construction time. RegisterForEvents
+        // replaces it with one for the ids assigned at that moment.
         _eventManager =
             new MotorModule24VConsumersEventManager(_momoAdapter.Id, axis.GetAssignedControlUnitId(),
                 changeObserver);
@@ -77,8 +90,11 @@
 
     public GetMotorModuleConsumersInput GetInputData()
     {
+        // One lookup serves the whole input, so the SMEs, the id and the order number belong to the
+        // same motor module.
+        var motorModule = GetCurrentMotorModule();
         // The SME data is materialized once into a list, so the input holds a fixed snapshot.
-        List<Converter24VConsumer> smeData = _motorModule24VDataFactory.CreateSmeConsumerData(_axisId, _momoAdapter.Id).ToList();
+        List<Converter24VConsumer> smeData = _motorModule24VDataFactory.CreateSmeConsumerData(_axisId, motorModule.Id).ToList();
         ICable24VConsumptionProviderForMomo cable24VConsumptionProviderForMomo =
             _cable24VForMomoDataFactory.CreateConsumptionProviderForMomo();
 
@@ -86,9 +102,9 @@
         {
             MotorModule = new Converter24VConsumer
             {
-                Id = _momoAdapter.Id,
+                Id = motorModule.Id,
                 Name = _sizerGlobalization.GetTranslatedText("Sizer_ID_SpecialMomoProperties_MotorModule", true),
-                OrderNumber = _momoAdapter.GetSelectedBaseTypeOrderNumber()
+                OrderNumber = motorModule.GetSelectedBaseTypeOrderNumber()
             },
             Smes = smeData,
             MotorData = _motorModule24VDataFactory.GetMotorData(_axisId),
@@ -103,16 +119,26 @@
 
     public void RegisterForEvents()
     {
+        // An active registration is ended first; otherwise its event manager would be replaced
+        // while it is still observing, and nothing could unregister it any more.
+        if (_isRegistered)
+        {
+            UnregisterFromEvents();
+        }
+
+        RenewEventManager();
         // The handler is attached before Register and detached before Unregister, which keeps the
         // subscription and the registration in step.
         _eventManager.InputChanged += OnRelevantInputChanged;
         _eventManager.Register();
+        _isRegistered = true;
     }
 
     public void UnregisterFromEvents()
     {
         _eventManager.InputChanged -= OnRelevantInputChanged;
         _eventManager.Unregister();
+        _isRegistered = false;
     }
 
     public void SetSearchServiceProgress(int progress)
@@ -133,4 +159,33 @@
     /// The manager's original sender is passed on rather than this strategy.
     /// </summary>
     private void OnRelevantInputChanged(object sender, EventArgs e) => InputChanged?.Invoke(sender, e);
+
+    /// <summary>
+    /// Looks the motor module up again, because the axis may have received another one since the
+    /// last lookup. If there is none now, the last one found is returned.
+    /// </summary>
+    private IMotorModule GetCurrentMotorModule()
+    {
+        _momoAdapter = _project.GetAxis(_axisId)?.GetMotorModule() ?? _momoAdapter;
+        return _momoAdapter;
+    }
+
+    /// <summary>
+    /// Builds the event manager for the motor module and control unit assigned now. If the axis has
+    /// no motor module any more, the previous event manager stays in place.
+    /// </summary>
+    private void RenewEventManager()
+    {
+        var axis = _project.GetAxis(_axisId);
+        var motorModule = axis?.GetMotorModule();
+        if (motorModule == null)
+        {
+            return;
+        }
+
+        _momoAdapter = motorModule;
+        _eventManager =
+            new MotorModule24VConsumersEventManager(motorModule.Id, axis.GetAssignedControlUnitId(),
+                _changeObserver);
+    }
 }
